When a self-test scenario fails, its last lines give only a count, such as "2 of 30 checks failed". Finding which ones means scrolling back through everything recorders and players logged. If an ffmpeg or ffprobe call went wrong, its reason is nowhere: the error output is read and thrown away.

A failed scenario should end by naming its failed checks and the ffmpeg calls that failed, with what they said, in the order it happened. Keep it short and readable even when a call fails repeatedly. Passing scenarios, the failure count, and what ffmpeg calls return stay as they are.

A scenario's verdict is a count. Finish takes the number of failures and the number of checks and says either PASS or "FAIL name: x of y checks failed". Which checks those were is only in the lines Check wrote as it went, and after the verdict there is nothing but the kept folder's path, if the run was asked to keep it. In a scenario where other threads log as well, a failed check can sit a long way above the line that says something failed.

The second gap is in CaptureAsync. It reads the error stream into a task called errors, waits for it together with the output and the exit, and then returns only the exit code and the bytes. The comment above it says outright that the text is dropped. A caller that sees a non-zero code can fail a check, but the sentence in which ffmpeg explains itself, a missing stream or an unreadable file, is lost at that point.

These two belong together, because one is often the cause of the other: a frame can't be extracted, the array comes back empty, and the next check finds black where it wanted green. So I want a single list in the order things happened, holding both failed checks and failed calls. Read from the top, the call that broke comes just before the check it broke. Two separate lists would lose exactly that relation.

I considered reporting a failed call the moment it happens, as an ordinary log line. That would put noise into passing runs, since a scenario may well make a call it expects to fail, for instance while a file is still being written. Counting a failed call as a failed check would be worse, because it changes verdicts. Keeping the text quietly and telling it only when the scenario has failed for its own reasons avoids both.

Returning the error text from CaptureAsync as a third tuple element is the other obvious route. It would break every caller that takes the result apart as two values, and each scenario would then have to pass the text on by hand. The function can reach the running scenario through Run.Current, so the text can go there directly and the return type stays a pair.

I take Run.Current before the await rather than after it. Scenarios run one after another, but a process that outlives its scenario could end while the next one is running, and its complaint would then be pinned on the wrong name. Current may also be null if nothing has started a scenario, so the call has to be conditional; in that case the text is dropped as it is today.

The worst practical case is a loop that probes a file until it becomes readable. That could fail dozens of times with the same message, so an entry identical to the last one only raises a count. There is a catch: ffmpeg prefixes many messages with a component name and a memory address, as in "[mov @ 000001d2c0a4f3c0] moov atom not found", and the address generally differs from one process to the next. Without removing it no two messages would match. I strip the address part and keep the component name, which gives "[mov] moov atom not found" and reads better anyway.

Repeats that alternate, or messages that really differ, still add up, so there is also a limit: ten entries for calls, with further failures counted and summed up in one closing line. Each call keeps at most the last five non-empty lines of its error text, since the final lines usually carry the conclusion, and any line over 400 characters is cut with three dots, because a filter graph can be very long. Failed checks get no such limit. They are what the list is for, and leaving some out would send the reader scrolling again.

For a failed check I keep only the first line of its text. Check already says the full text where it happened, and a check that carries an exception with its stack would otherwise repeat the whole stack at the end. For a call, the command is shown as one would type it: the tool's name without its folder, arguments with spaces in quotes, and the scenario's own folder removed from paths. That folder is long, and it would push the useful part of the line off to the right.

Take a scenario named example with two checks, of which the second fails with "the frame is green". Today its end is the line "FAIL example: 1 of 2 checks failed" and nothing that says which. With the change that same line comes first, unaltered, and is followed by an indented "failed: the frame is green". If an ffmpeg call had ended with code 1 just before it, an "exit code 1 from ffmpeg ..." line stands above that, with its error lines indented a little further.

Now take a probe that fails three times in a row with the message above, only the address changing. Today all three texts disappear. With the change the scenario holds one entry, and if it fails the entry's first line ends in "(3 times)". If every check passes, Finish says the PASS line and none of this appears, so the output of a green run is the same as now.

The position of the new lines matters. They go after the verdict and before the "kept" line, so the folder's path remains the last line as the existing behaviour has it. They also go out through Log, with its plain indentation, and say "failed:" in lower case instead of repeating the "  FAIL " mark. Anything that counts those marks in the report would otherwise count each failure twice.

Several threads can reach the list, so every read and write of it happens under the same gate as the counters. Check already holds that lock when it counts a failure, which makes the entry and the count move together. For the telling I copy the list under the lock and write from the copy. A check that fails from another thread between the count and the copy could appear in the list without being in the number; that is harmless and more useful than hiding it.

A test should pin down a failed scenario with two different failed checks and a failing call between them, and expect the three entries in that order after the verdict. It should also cover a passing scenario with a failing call, which must say nothing extra, the same failure three times with different addresses, which must collapse to one entry, and eleven distinct call failures, where ten are told and the closing line speaks of one more call. The comment on CaptureAsync has to change too, since "dropped" stops being true.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace POV;
 
@@ -25,6 +26,19 @@
         private readonly object gate = new();
         private int checks;
         private bool finished;
+
+        // How much Finish repeats of the ffmpeg calls that failed: how many of them, how many of the
+        // last lines each one said, and how many characters of a line.
+        private const int ToolFailuresTold = 10;
+        private const int ErrorLinesTold = 5;
+        private const int LongestLine = 400;
+
+        // What went wrong, in the order it did: failed checks, and the ffmpeg calls that failed among
+        // them, because such a call is often the reason the check after it fails. The same thing
+        // again right after itself is counted rather than added.
+        private readonly List<(string Text, int Times)> troubles = new();
+        private int toolFailures;
+        private int toolFailuresLeftOut;
 
         public Run(string name, Action<string> line, bool keep)
         {
@@ -56,12 +70,44 @@
             lock (gate)
             {
                 checks++;
-                if (!ok) failures++;
+                if (!ok)
+                {
+                    failures++;
+                    // The full text is said below; its first line is enough to find it again by.
+                    var trouble = "failed: " + what.Split('\n')[0].TrimEnd();
+                    if (!CountAgain(trouble)) troubles.Add((trouble, 1));
+                }
             }
             Say((ok ? "  ok   " : "  FAIL ") + what);
         }
 
         public void Fail(string what) => Check(false, what);
+
+        /// <summary>
+        /// Keeps what an ffmpeg (or ffprobe) call that failed had to say, for <see cref="Finish"/> to
+        /// tell if the scenario fails. It is no failed check by itself: a scenario may expect the
+        /// call to fail, or try again until it works.
+        /// </summary>
+        public void ToolFailed(string exe, IEnumerable<string> args, int code, string errors)
+        {
+            var call = string.Join(' ', args.Select(Quoted).Prepend(Path.GetFileNameWithoutExtension(exe)));
+            var said = errors.Split('\n')
+                .Select(Readable)
+                .Where(text => text.Length > 0)
+                .TakeLast(ErrorLinesTold);
+            var trouble = string.Join('\n', said.Prepend($"exit code {code} from {Readable(call)}"));
+            lock (gate)
+            {
+                if (CountAgain(trouble)) return;
+                if (toolFailures == ToolFailuresTold)
+                {
+                    toolFailuresLeftOut++;
+                    return;
+                }
+                toolFailures++;
+                troubles.Add((trouble, 1));
+            }
+        }
 
         /// <summary>
         /// Says how the scenario went and removes its folder, unless --keep asked for it to stay
@@ -72,11 +118,57 @@
             int failed, total;
             lock (gate) { failed = failures; total = checks; }
             Say(failed == 0 ? $"PASS {Name} ({total} check{(total == 1 ? "" : "s")})" : $"FAIL {Name}: {failed} of {total} checks failed");
+            if (failed > 0) TellTroubles();
             if (keep) { Say("kept " + Folder); return; }
             lock (gate) finished = true;
             // A file still held by something the scenario started is left behind rather than
             // failing a run whose checks are already counted.
             try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Repeats what went wrong, so nobody has to look for it among everything that was logged.
+        /// These lines don't carry the mark of a failed check, which would make each one look like two.
+        /// </summary>
+        private void TellTroubles()
+        {
+            (string Text, int Times)[] told;
+            int leftOut;
+            lock (gate) { told = troubles.ToArray(); leftOut = toolFailuresLeftOut; }
+            foreach (var (text, times) in told)
+            {
+                var parts = text.Split('\n');
+                Log(parts[0] + (times > 1 ? $" ({times} times)" : ""));
+                foreach (var part in parts.Skip(1)) Log("  " + part);
+            }
+            if (leftOut > 0) Log($"and {leftOut} more ffmpeg call{(leftOut == 1 ? "" : "s")} that failed");
+        }
+
+        /// <summary>
+        /// Counts a trouble that is the same as the last one; false when it is a new one, which the
+        /// caller then adds. Called with the lock held.
+        /// </summary>
+        private bool CountAgain(string trouble)
+        {
+            if (troubles.Count == 0 || troubles[^1].Text != trouble) return false;
+            troubles[^1] = (trouble, troubles[^1].Times + 1);
+            return true;
+        }
+
+        /// <summary>An argument as it would be typed: in quotes when it is empty or has spaces.</summary>
+        private static string Quoted(string arg) => arg.Length == 0 || arg.Contains(' ') ? $"\"{arg}\"" : arg;
+
+        /// <summary>
+        /// A command or a message of ffmpeg as one line that isn't too long, without the path of the
+        /// scenario's folder.
+        /// </summary>
+        private string Readable(string text)
+        {
+            text = text.Replace(Folder + Path.DirectorySeparatorChar, "").ReplaceLineEndings(" ").Trim();
+            // "[mov @ 000001d2c0a4f3c0]" holds an address that differs from call to call; without it
+            // the same message twice is the same text.
+            text = Regex.Replace(text, @" @ (0x)?[0-9a-fA-F]+\]", "]");
+            return text.Length <= LongestLine ? text : text[..LongestLine] + "...";
         }
 
         private void Say(string text)
@@ -107,7 +199,8 @@
     /// <summary>
     /// Runs ffmpeg (or ffprobe) and returns its exit code and everything it wrote to its output, as
     /// bytes: raw frames and samples come back that way. What it says on its error stream is read
-    /// so the pipe can't fill, and dropped; the scenarios ask for "-v error" and judge the exit code.
+    /// so the pipe can't fill; the scenarios ask for "-v error" and judge the exit code. When that
+    /// isn't 0 the running scenario keeps what was said, and tells it at its end if it fails.
     /// Awaits don't come back to the caller's thread, so the scenarios that wait on it with
     /// GetResult on a window's thread can't lock up.
     /// </summary>
@@ -129,7 +222,11 @@
         using var output = new MemoryStream();
         var reading = process.StandardOutput.BaseStream.CopyToAsync(output);
         var errors = process.StandardError.ReadToEndAsync();
+        // The scenario that asked, taken before the wait: after it another one may be running.
+        var run = Run.Current;
         await Task.WhenAll(reading, errors, process.WaitForExitAsync()).ConfigureAwait(false);
+        if (process.ExitCode != 0)
+            run?.ToolFailed(exe, start.ArgumentList, process.ExitCode, await errors.ConfigureAwait(false));
         return (process.ExitCode, output.ToArray());
     }
 
